When an RPS sent to Bauru has several badly filled fields, the reply names only the first one. Whoever prepares the batch fixes it, sends again, and learns about the next one, up to six rounds for one invoice. We want a rejected RPS to report every field that does not convert (service item, CNAE, customer type, RPS number, issue date, work type) in a single reply, and the error log to name all of those fields. An RPS with just one bad field must keep its present message, and valid ones must be sent exactly as today.

InicilizarGenerico turns the generic RPS into the tcDescricaoRps that the municipality expects. Six of its inputs arrive as strings and have to become something else: ItemListaServico, CodigoCnae, TipoTomador, Numero and, when it is filled, TipoObra become integers, and DataEmissao becomes a date. Each conversion is a TryParse followed by an immediate throw with a Portuguese message. The mapping therefore ends at the first bad value, and nothing after it is looked at.

The cause is the control flow, not the checks. Every check already has its own message and already sets posicaoCodigo to a field name beforehand. What is missing is a place to keep a failure while the mapping goes on. None of the conversions depends on another having succeeded, so nothing in the data forces the method to stop early.

Take an RPS with ItemListaServico "07.02", CodigoCnae "6201-5/00" and Numero "A12", everything else being fine. At present int.TryParse rejects "07.02", the method throws "Item lista de serviço deve ser um inteiro." and posicaoCodigo is "ItemListaServico". The person who prepared the batch corrects that, sends again, and gets "Atividade deve ser um inteiro.", then corrects that and gets "Número rps deve ser um inteiro.". That is three rejected attempts for faults that are all present in the first text.

With the new flow the same RPS fails once. The exception message holds those three sentences in mapping order, one per line, and posicaoCodigo becomes "ItemListaServico, Atividade(CNAE), NumeroRps". The caller of the mapping still receives an ordinary Exception, so I expect it to end in the same general handler and the same -1037 reply described in the summary of the sending method, only with a fuller message inside.

I keep a list of pairs, field name and message, local to the mapping method. The repeated integer conversions go through one small helper, ConverterInteiro, which returns the number or records the failure and returns 0. The date is the only conversion of its kind, so it keeps its TryParse in place and adds to the same list; a second helper for one use would only spread the code out.

The zero that comes back for a failed conversion needs care, because a zero service code or RPS number must never reach the municipality. The same goes for the date: a failed DateTime.TryParse leaves DateTime.MinValue, which would give day 1, month 1, year 1. Both are harmless only because the list is tested after the last conversion, straight after the TipoObra block, and the method throws if it holds anything. The half-filled tcDescricaoRps is never returned.

One alternative is a separate validation pass ahead of the mapping. That would leave the present throws alone, but each of the six fields would be parsed twice and each rule would exist in two places, free to drift apart. Another is to return a list of errors to the sending method and build the reply there. That gives the sending method a second failure path when it already has one that logs the position and serializes the error, so throwing once at the end is the smaller step.

A single bad field has to look the same as now. With only Numero wrong, as "A12", joining one message yields exactly "Número rps deve ser um inteiro." and joining one name yields exactly "NumeroRps". Anything that matches on today's message text for one fault keeps working. The stack trace that goes along with the message will point to the final throw, which is a fair price, since the field names now carry the useful location.

The two long messages, for TipoTomador and TipoObra, list the accepted codes and are assembled inside the failure branches. Since the helper takes the message as an argument, I move them to static readonly fields so they are built once and the mapping reads as a sequence of assignments. Their wording stays the same, including the line break at the end of each. When one of them is followed by another message the joined text therefore shows an empty line between the two. I accept that, because trimming the break would alter the text of a lone error.

posicaoCodigo has a second duty that I want to preserve. If something unexpected throws in the middle, such as a null reference while the customer data is copied, the value set just before tells the log where it happened. So the assignments before each conversion stay, and the helper receives posicaoCodigo as the name to record. Only when the list has entries is it overwritten with the joined names. On a fully valid RPS it ends with the same value as today, "Valores" or "TipoObra".

There is one narrow case where the outcome shifts. If the service item is bad and rps.Tomador is also null, today's code reports the service item, while the new flow gets as far as TipoTomador and fails with a null reference there. The batch parser probably always fills Tomador, so I do not expect this in practice, but it is worth checking. Either way the RPS is refused and nothing is sent.

I leave the rules themselves alone. TipoTomador "9" is numeric, so it still passes through although the message lists 1 to 5, and tightening that would refuse input that goes out today. An empty TipoObra is still skipped and records nothing. DataEmissao is still read with the current thread's culture. The aim is to report the existing checks together, not to add new ones.

From outside, nothing else moves. The program creates this class by municipality name, through the constructor that takes codIbgeMunicipio, and that stays as it is, as does the signature of InicilizarGenerico. The new members are private. List and KeyValuePair need System.Collections.Generic, so that import comes in. Three comments speak of posicao as the single field where the mapping stopped, and they have to say what it now holds.

A test should pin four things. An RPS with the three bad values above gives all three messages in that order and the three names joined by a comma and a space. An RPS with one bad field gives exactly today's message and name, for each of the six fields in turn. A bad DataEmissao together with a non-numeric TipoObra reports both, which shows that the date no longer ends the mapping and that the final check comes after the optional field. And a valid RPS, with and without TipoObra, yields the same converted numbers and date parts as before.

@@ -9,6 +9,7 @@
  * and ConverterXml2Txt hands reply XML to ProtocoloBauru to produce pipe-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Diagnostics;
@@ -88,7 +89,9 @@
         /// Sends one RPS from a text batch to GerarNota and returns the reply as XML. If
         /// TabelaDados rejects the batch, its RetNfseEasy error is returned without any network
         /// call. Network failures map to code -1026 and any other failure to -1037, and the log for
-        /// the latter includes posicao, the field InicilizarGenerico was checking when it threw.
+        /// the latter includes posicao: the names of all fields InicilizarGenerico could not convert
+        /// or, for any other error there, the field it was handling. An RPS with several invalid
+        /// fields gets a single -1037 reply that carries all of their messages.
         /// </summary>
         internal override string EnviarLoteGenerico(string codIbgeMunicipio, string conteudoLoteTxt, string certFileNameOrThumbPrint, string senha)
         {
@@ -96,8 +99,8 @@
             {
                 Log.Debug(string.Format("Entrando no método Bauru.GerarNota(). codIbgeMunicípio:[{0}] ", codIbgeMunicipio));
 
-                // Declared outside the try so that the generic catch can log where mapping
-                // stopped. It stays empty if the failure happened before InicilizarGenerico
+                // Declared outside the try so that the generic catch can log which fields failed
+                // to map. It stays empty if the failure happened before InicilizarGenerico
                 // assigned it.
                 string posicao = string.Empty;
                 try
@@ -341,9 +344,38 @@
 
         #region Montar Mensagens
 
-        /// <summary>
-        /// Maps the first RPS of the batch onto a tcDescricaoRps. Before each integer or date
-        /// conversion it sets posicaoCodigo to the field name, so a Numero of "A12" throws with
+        private static readonly string MensagemTipoTomador =
+            "Tipo do tomador deve ser (Manual Bauru):" + Environment.NewLine +
+            "1 – PFNI (Somente com Autorização da Prefeitura)" + Environment.NewLine +
+            "2 – Pessoa Física" + Environment.NewLine +
+            "3 – Jurídica do Município" + Environment.NewLine +
+            "4 – Jurídica de Fora" + Environment.NewLine +
+            "5 – Jurídica de Fora do País." + Environment.NewLine;
+
+        private static readonly string MensagemTipoObra =
+            "Tipo da obra deve ser (Manual Bauru):" + Environment.NewLine +
+            "1 – Minha Casa Minha Vida" + Environment.NewLine +
+            "2 – Regime Presumido" + Environment.NewLine +
+            "3 – Regime Ordinário" + Environment.NewLine;
+
+        /// <summary>
+        /// Converts valor to an integer. When it is not one, adds campo and mensagem to erros and
+        /// returns 0, so that the mapping can go on and find the remaining invalid fields.
+        /// </summary>
+        private static int ConverterInteiro(string valor, string campo, string mensagem, List<KeyValuePair<string, string>> erros)
+        {
+            int result;
+            if (!int.TryParse(valor, out result))
+            {
+                erros.Add(new KeyValuePair<string, string>(campo, mensagem));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the first RPS of the batch onto a tcDescricaoRps. Integer and date fields that do
+        /// not convert are gathered, and one exception then carries all of their messages, with
+        /// posicaoCodigo holding their names separated by ", ". A Numero of "A12" alone throws with
         /// posicaoCodigo = "NumeroRps". Money strings have '.' replaced by ',', so "1500.75" is
         /// sent as "1500,75", and null values stay null. The senha argument is used unless it is
         /// null, empty or whitespace, in which case the batch's Autenticacao.Senha is used.
@@ -362,16 +394,14 @@
                 aliquota_simples = rps.Valores.Aliquota != null ? rps.Valores.Aliquota.Replace(".", ",") : null
             };
 
+            // Field name and message of each failed conversion, in mapping order. It is checked
+            // after the last conversion, before retorno can be returned.
+            var erros = new List<KeyValuePair<string, string>>();
+
             posicaoCodigo = "ItemListaServico";
-            int result;
-            if (!int.TryParse(rps.ItemListaServico, out result)) { throw new Exception("Item lista de serviço deve ser um inteiro."); }
+            retorno.servico = ConverterInteiro(rps.ItemListaServico, posicaoCodigo, "Item lista de serviço deve ser um inteiro.", erros);
             posicaoCodigo = "Atividade(CNAE)";
-            int result2;
-            if (!int.TryParse(rps.CodigoCnae, out result2)) { throw new Exception("Atividade deve ser um inteiro."); }
-
-
-            retorno.servico = result;
-            retorno.id_atividade = result2;
+            retorno.id_atividade = ConverterInteiro(rps.CodigoCnae, posicaoCodigo, "Atividade deve ser um inteiro.", erros);
             retorno.situacao = rps.Situacao;
             // valor takes the net value ValorLiquidoNfse, while base below takes BaseCalculo.
             retorno.valor = rps.Valores.ValorLiquidoNfse != null ? rps.Valores.ValorLiquidoNfse.Replace(".", ",") : null;
@@ -379,21 +409,10 @@
             retorno.descricaoNF = rps.Discriminacao;
 
             posicaoCodigo = "TipoTomador";
-            int result3;
-            // A non-numeric type throws with the list of accepted codes 1 to 5. A numeric value
-            // outside that range is not checked here and is passed through as it is.
-            if (!int.TryParse(rps.Tomador.TipoTomador, out result3))
-            {
-                var mensagem = "Tipo do tomador deve ser (Manual Bauru):" + Environment.NewLine;
-                mensagem += "1 – PFNI (Somente com Autorização da Prefeitura)" + Environment.NewLine;
-                mensagem += "2 – Pessoa Física" + Environment.NewLine;
-                mensagem += "3 – Jurídica do Município" + Environment.NewLine;
-                mensagem += "4 – Jurídica de Fora" + Environment.NewLine;
-                mensagem += "5 – Jurídica de Fora do País." + Environment.NewLine;
-                throw new Exception(mensagem);
-            }
+            // A non-numeric type is reported with the list of accepted codes 1 to 5. A numeric
+            // value outside that range is not checked here and is passed through as it is.
+            retorno.tomador_tipo = ConverterInteiro(rps.Tomador.TipoTomador, posicaoCodigo, MensagemTipoTomador, erros);
             posicaoCodigo = "Tomador";
-            retorno.tomador_tipo = result3;
             retorno.tomador_cnpj = rps.Tomador.CpfCnpjTomador;
             retorno.tomador_email = rps.Tomador.EmailTomador;
             retorno.tomador_ie = rps.Tomador.InscricaoEstadualTomador;
@@ -411,17 +430,14 @@
             retorno.tomador_fax = rps.Tomador.Fax;
 
             posicaoCodigo = "NumeroRps";
-            int result4;
-            if (!int.TryParse(rps.Numero, out result4)) { throw new Exception("Número rps deve ser um inteiro."); }
-
-            retorno.rps_num = result4;
+            retorno.rps_num = ConverterInteiro(rps.Numero, posicaoCodigo, "Número rps deve ser um inteiro.", erros);
             retorno.rps_serie = rps.Serie;
 
             posicaoCodigo = "DataEmissao";
             DateTime dtaEmi;
             // Parsed with the current thread's culture, and the day, month and year are then sent
             // as three separate integers.
-            if (!DateTime.TryParse(rps.DataEmissao, out dtaEmi)) { throw new Exception("Erro na data de emissão do RPS."); }
+            if (!DateTime.TryParse(rps.DataEmissao, out dtaEmi)) { erros.Add(new KeyValuePair<string, string>(posicaoCodigo, "Erro na data de emissão do RPS.")); }
             retorno.rps_dia = dtaEmi.Day;
             retorno.rps_mes = dtaEmi.Month;
             retorno.rps_ano = dtaEmi.Year;
@@ -440,17 +456,15 @@
             if (!string.IsNullOrEmpty(rps.TipoObra))
             {
                 posicaoCodigo = "TipoObra";
-
-                int result5;
-                if (!int.TryParse(rps.TipoObra, out result5))
-                {
-                    var mensagem = "Tipo da obra deve ser (Manual Bauru):" + Environment.NewLine;
-                    mensagem += "1 – Minha Casa Minha Vida" + Environment.NewLine;
-                    mensagem += "2 – Regime Presumido" + Environment.NewLine;
-                    mensagem += "3 – Regime Ordinário" + Environment.NewLine;
-                    throw new Exception(mensagem);
-                }
-                retorno.tipo_obra = result5;
+                retorno.tipo_obra = ConverterInteiro(rps.TipoObra, posicaoCodigo, MensagemTipoObra, erros);
+            }
+
+            // Last conversion done. Throwing here keeps the placeholder values of failed fields
+            // from ever being sent; a single failure keeps its own message and field name.
+            if (erros.Count > 0)
+            {
+                posicaoCodigo = string.Join(", ", erros.Select(e => e.Key));
+                throw new Exception(string.Join(Environment.NewLine, erros.Select(e => e.Value)));
             }
 
 
